An unfinished mission row shows its progress only as a count such as "3/25". With several missions on screen, the player has to read and compare numbers to see which one is close to done. A row should also be able to show progress as a horizontal bar that follows the count and disappears once the mission is complete. A mission that has been started should never look untouched, however large its target is. The bar is optional: it is picked up from children named MissionProgressBar and MissionProgressFill, and rows without them must look and behave as they do today.

In the unfinished branch of RefreshGUI, the only sign of progress is MissionValue.text, built by joining CurrentValue, a slash and CompletitionValue. That text is exact but slow to compare: 3/25 and 40/400 take a moment of arithmetic before the player knows which is further along. The two numbers needed for a proportional picture are already read on that line, so the need is purely one of presentation, and this row is the right place to meet it.

The bar belongs to the same state as the count. When IsComplete is true, the branch starts by switching MissionValue off, before it looks at Claimed. Hiding the bar right beside that line covers both the claimable and the claimed look with a single call. I considered leaving a full bar on a claimable row, but the claim button already tells the player the mission is done, and a bar with no count next to it would be a new look that nobody needs.

The bar has to be optional. Existing rows probably have no such child, and I can't assume that every layout gets one at once. So the refresh step checks MissionProgressBar first and returns if it is unset. On such a row the calls in both branches have no effect, and the count, the reward and the button are set by the same statements as before.

The editor-time wiring needs more care than the neighbouring lines. The lookup for MissionRewardSprite calls Find and goes straight to .gameObject, which suits a child that must exist but not one that may be absent. I also don't want to rely on what that Find helper does when nothing matches. System.Array.Find is documented to return the default value, null for a reference type, so I use it for both new lookups and test the result before touching it.

If no child has the expected name, I leave the two references alone instead of clearing them. Someone may have wired a differently named object by hand in the inspector, and running the setup again should not undo that. When the bar is found, the fill is searched for only beneath it, so an unrelated image elsewhere in the row can't be taken by mistake. A bar without a fill child ends up with a null fill, which the refresh step tolerates.

For the drawing I use an Image with fillAmount. A Slider would also work, but it is an input control, and I would have to switch off its interaction and its handle just to display a value. Since fillAmount matters only when the image type is Filled, the setup converts a fill image of any other type to a horizontal one that grows from the left. An image that is already Filled keeps its own method and origin, so a deliberate design choice survives. Unity also ignores the fill when an Image has no sprite, and that is easy to trip over, so the field comment says so.

HierarchyResolve, which already marks MissionClaimedTick, is another way the class offers to obtain a reference. I avoid it here because I would have to check how it treats a child that does not exist; it may well complain, and an optional part should not cause that. Plain public fields filled by the setup follow the pattern used for MissionClaimButton and keep the missing case under my control.

A straight ratio has one weakness: very small progress is invisible. At 1/500 the ratio is 0.002, which on a bar a few hundred pixels wide is less than a pixel, so a started mission looks untouched. I therefore apply a minimum share once the current value is above zero, with 0.03 as the default. It is an inspector field limited to the range from 0 to 0.2, because the right sliver depends on the width of the bar, and setting it to 0 restores the pure ratio.

Take a mission at 3 of 25. At present the row shows "3/25" and no other sign of progress. With a bar in place, the text is still "3/25" and the fill is 3 divided by 25, which is 0.12, well above the minimum and therefore used as it stands. At 1 of 500 the text is "1/500" and the fill is 0.03 instead of 0.002. At 0 of 25 the fill is exactly 0, so an untouched mission still looks empty.

The division needs a guard. A target of zero on an unfinished mission would be odd data, but the count would simply print it, so the bar must not turn it into a NaN. Returning 0 when either value is zero or below handles that together with the untouched case. The result is clamped to the range from 0 to 1, which keeps the helper correct if the current value ever passes the target before the mission counts as complete. I cast both values to float first, because they are probably whole numbers and integer division would give 0 for every unfinished mission. If they turn out to be a custom numeric type, the cast is the one thing to check.

For callers nothing moves. MissionsGUI gathers its rows with GetComponentsInChildren<MissionElementGUI>(true) and holds them in an array, and neither the class name nor any existing public member changes. The new members are public only so that they can be serialized and adjusted in the inspector. The summary above RefreshGUI says what an unfinished row shows, so it has to mention the bar as well; its sentence about the claimed look remains true because the bar is hidden there.

A test should pin down the fill for 0/25, 3/25 and 1/500, expecting 0, 0.12 and 0.03 with a small float tolerance, and a zero target giving 0. It should check that the bar is active while the mission is unfinished and inactive both when it is complete and when it is claimed. Finally, a row with no bar child should go through the editor setup and all three looks without an exception, since that is the case every existing layout probably falls into.

@@ -23,6 +23,22 @@
 	[HierarchyResolve]
 	public GameObject MissionClaimedTick;
 	public Button MissionClaimButton;
+	/// <summary>
+	/// Optional. The bar shown with the count while the mission is unfinished. EditorSetup looks
+	/// for a child named MissionProgressBar; a row without one keeps only the count.
+	/// </summary>
+	public GameObject MissionProgressBar;
+	/// <summary>
+	/// The part of the bar that grows. It needs a sprite, since Unity ignores fillAmount on an
+	/// Image without one.
+	/// </summary>
+	public Image MissionProgressFill;
+	/// <summary>
+	/// Smallest share of the bar drawn once a mission has any progress, so that 1/500 does not
+	/// look untouched.
+	/// </summary>
+	[Range(0f, 0.2f)]
+	public float MissionProgressMinFill = 0.03f;
 	
 	Mission mission;
 	
@@ -36,6 +52,21 @@
 		this.MissionRewardSprite = GetComponentsInChildren<Transform> (true).Find (p => p.name == "MissionRewardSprite").gameObject;
 		// Takes the first Button found under the row, including inactive ones.
 		this.MissionClaimButton = GetComponentsInChildren<Button> (true) [0];
+		// The bar is optional, so a missing child is no error. System.Array.Find gives null then,
+		// and references wired by hand are left alone.
+		Transform progressBar = System.Array.Find (GetComponentsInChildren<Transform> (true), p => p.name == "MissionProgressBar");
+		if (progressBar != null)
+		{
+			this.MissionProgressBar = progressBar.gameObject;
+			this.MissionProgressFill = System.Array.Find (progressBar.GetComponentsInChildren<Image> (true), p => p.name == "MissionProgressFill");
+			// fillAmount only works on a Filled image. One that is already Filled keeps its direction.
+			if (this.MissionProgressFill != null && this.MissionProgressFill.type != Image.Type.Filled)
+			{
+				this.MissionProgressFill.type = Image.Type.Filled;
+				this.MissionProgressFill.fillMethod = Image.FillMethod.Horizontal;
+				this.MissionProgressFill.fillOrigin = (int)Image.OriginHorizontal.Left;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -59,8 +90,9 @@
 		RefreshGUI ();
 	}
 	/// <summary>
-	/// A row can be in one of three states. Unfinished shows progress such as "3/25" and the
-	/// reward. Complete but unclaimed shows the claim button and the reward. Claimed shows only the
+	/// A row can be in one of three states. Unfinished shows progress such as "3/25", the progress
+	/// bar if the row has one, and the reward. Complete but unclaimed shows the claim button and
+	/// the reward. Claimed shows only the
 	/// outline and the tick.
 	/// </summary>
 	void RefreshGUI()
@@ -68,6 +100,7 @@
 		if (this.mission.IsComplete)
 		{
             MissionValue.gameObject.SetActive(false);
+            RefreshProgressBar(false);
 			if (this.mission.Claimed)
 			{
 				MissionClaimButton.gameObject.SetActive(false);
@@ -95,8 +128,41 @@
 			MissionReward.gameObject.SetActive(true);
 			MissionRewardSprite.SetActive(true);
             MissionValue.text = this.mission.CurrentValue + "/" + this.mission.CompletitionValue;
+            RefreshProgressBar(true);
             MissionReward.text = this.mission.Reward.ToStringFast();
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional bar. While it is visible, the fill follows the same two values
+	/// as the count. Does nothing on a row that has no bar.
+	/// </summary>
+	void RefreshProgressBar(bool visible)
+	{
+		if (this.MissionProgressBar == null)
+		{
+			return;
+		}
+		this.MissionProgressBar.SetActive(visible);
+		if (visible && this.MissionProgressFill != null)
+		{
+			this.MissionProgressFill.fillAmount = GetProgressFill();
+		}
+	}
+	
+	/// <summary>
+	/// Share of the bar to fill, from 0 to 1. It is 0 only for a mission with no progress or with
+	/// no usable target; otherwise it is at least MissionProgressMinFill.
+	/// </summary>
+	float GetProgressFill()
+	{
+		float current = (float)this.mission.CurrentValue;
+		float target = (float)this.mission.CompletitionValue;
+		if (current <= 0f || target <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Mathf.Max(this.MissionProgressMinFill, current / target));
 	}
 	
 	/// <summary>
